The list enumerator misbehaves outside a normal walk. Once MoveNext has returned false, further calls keep pushing the position forward, so if the list grows afterwards the walk can start up again and silently skip items. Reading Current or GetCurrent before the first MoveNext, or after the end, hands the list an index that belongs to no item of the walk. A finished walk should stay finished until Reset, and both reads should raise InvalidOperationException whenever there is no current item. Ordinary loops must give the same items in the same order as today.

The enumerator's whole state today is a list reference and currentIndex. The index starts at -1, MoveNext increments it and then compares it with currentList.Count(), and the reads index the list with whatever value is there. Inside a plain loop that is correct. The trouble lies at the two edges, before the first item and after the last, where the same integer no longer names an item and nothing records that fact.

The first defect is in MoveNext. The increment is unconditional, so it also happens on calls made after the walk has already reported false. The comparison uses a fresh Count() every time, so the answer depends on how big the list is at that moment and not on whether the walk has ended. A false result is therefore not final, although anyone holding an enumerator is entitled to treat it as final.

A list of two items shows it. Under the present lines the first call moves to 0 and returns true, the second moves to 1 and returns true, the third moves to 2 and returns false. If two items are then appended, Count() is 4, and the next call moves to 3 and returns true. The caller is handed the fourth item, and the one at index 2 is never seen. With the new lines the third call still returns false at index 2, but it also marks the walk as ended, so the fourth call returns false and the index stays at 2.

The second defect is in the reads. On a fresh enumerator GetCurrent evaluates currentList[-1], and after the walk above it evaluates currentList[2] on a list of two. What comes back is whatever the list's indexer does with such a value, which I would have to check and which is probably an error about an index the caller never supplied. The header comment already says MoveNext must return true before either member is read, yet nothing in the enumerator holds callers to that rule.

Both defects come from the same missing piece of knowledge, so I want one small fix for both: a private flag, pastEnd, that MoveNext sets when it first runs off the end and that only Reset clears. MoveNext returns false straight away when the flag is set, before touching the index. The reads go through one helper, getReadableIndex, which throws InvalidOperationException if the index is negative or the flag is set, and otherwise returns currentIndex unchanged.

I consider doing without the flag by clamping the index at Count(). That stops the runaway increment, but it does not make the end final: with the index parked at 2 and the list grown to 4, the comparison has to come out as true again unless something else remembers the end. Parking the index on a special value such as -2 would work, but currentIndex is internal, so other code in the assembly may look at it, and I prefer that it keeps the value it has today at the moment the walk ends. A separate flag leaves its meaning alone.

Another option is to fix the bound by taking Count() once in the constructor. I reject it because the present comment says on purpose that the bound follows the list's current size. DRAROVEL_CSAbstractList creates the enumerator with itself as the argument, so the walk runs over the live list, and a loop that appends while it is still running does reach the new items today. That has to continue. I only change what happens once the end has been reported, and I reword the comment to say that the bound follows the list until the walk ends.

For the exception type, InvalidOperationException is what the .NET collection interfaces describe for reading a position that does not exist, and the enumerator's namespace block already imports System, so no new import is needed. I give the two cases different messages, because the remedy differs: before the start the caller needs MoveNext, after the end the caller needs Reset and then MoveNext. The exception is a visible change for anyone who reads outside the walk, so the documentation of GetCurrent and Current should state it.

I keep the object-returning path and the typed path as two separate index expressions and share only the index check. Letting one call the other would be shorter, but it would route the untyped read through the DRAROVEL_CSAbstract declaration for no benefit to this fix. With the shared helper the two members cannot disagree about when a read is allowed, which is the part that matters here.

Some edges need a look. An empty list goes from -1 to 0 on the first MoveNext, returns false and is marked as ended, so a read then gives the finished message and not the one about starting. If the list shrinks during a walk, the next MoveNext compares against the smaller count and ends as it does now. If it shrinks between a successful MoveNext and the read, the index is still passed on and the list decides, as today; that is a question of changing the list under a live position, and I leave it out of this fix.

Reset has to clear the flag together with the index, otherwise an enumerator could never be walked twice. The constructor sets the flag explicitly too, next to the starting index, so that the two places that establish the starting state read alike. The header comment also needs to grow, since it describes MoveNext purely as an advance and a comparison, and that is no longer the full story after the end.

Tests should pin down the two-item sequence with items appended after the first false, expecting false again and, after Reset, all four items in order. They should check that Current and GetCurrent both throw InvalidOperationException on a fresh enumerator, after the end, and right after Reset, and that an empty list behaves as finished after one MoveNext. One more case should append an item while the walk is still in progress and expect it to be visited, so that the live bound is protected as well.

@@ -1,8 +1,10 @@
 /*
  * Declares two record structs nested in the transform list and an enumerator that walks a
  * DRAROVEL_CSAbstractList by index. The enumerator starts before the first item at -1. MoveNext
- * advances the index and reports whether it is still below the list's Count. Current and
- * GetCurrent both read the item at that index, so MoveNext must return true before either is read.
+ * advances the index and reports whether it is still below the list's Count. Once it has reported
+ * false the walk is over: the index no longer moves and MoveNext keeps returning false until Reset.
+ * Current and GetCurrent both read the item at that index, so MoveNext must return true before
+ * either is read; before the first item and after the end they throw InvalidOperationException.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -54,10 +56,40 @@
  {
    internal DRAROVEL_CSAbstractList currentList;
    internal int currentIndex;
+   // Set when MoveNext first runs off the end; only Reset clears it.
+   private bool pastEnd;
+
    internal object getCurrentObject()
    {
      object result;
-     result = currentList[currentIndex];return result;
+     result = currentList[getReadableIndex()];
+     return result;
+   }
+
+   /// <summary>
+   ///   Index of the current item, for the members that read it.
+   /// </summary>
+   /// <returns>
+   ///   currentIndex, when the last MoveNext returned true
+   /// </returns>
+   /// <exception cref="InvalidOperationException">
+   ///   The enumerator is before the first item or past the end.
+   /// </exception>
+   private int getReadableIndex()
+   {
+     if (currentIndex < 0)
+     {
+       throw new InvalidOperationException(
+         "Enumeration has not started. Call MoveNext before reading the current item.");
+     }
+
+     if (pastEnd)
+     {
+       throw new InvalidOperationException(
+         "Enumeration has finished. Call Reset and MoveNext before reading the current item.");
+     }
+
+     return currentIndex;
    }
 
   /// <summary>
@@ -73,6 +105,7 @@
     currentList = _list ;
     // -1 places the enumerator before the first item, so the first MoveNext lands on index 0.
     currentIndex = -1 ;
+    pastEnd = false ;
   }
 
    /// <inheritdoc/>
@@ -86,16 +119,31 @@
      )
    {
      currentIndex = -1 ;
+     pastEnd = false ;
    }
 
    /// <inheritdoc/>
+   /// <remarks>
+   ///   Once this has returned false it keeps returning false until Reset is called, even if
+   ///   items are added to the list in the meantime.
+   /// </remarks>
    public bool MoveNext(
      )
    {
+     // A finished walk stays finished, so the index must not run on past the end.
+     if (pastEnd)
+     {
+       return false ;
+     }
+
      currentIndex++ ;
 
-     // Count is read on every call, so the bound follows the list's current size.
+     // Count is read on every step, so the bound follows the list's size until the walk ends.
      bool retMove = currentIndex < currentList.Count() ;
+     if (!retMove)
+     {
+       pastEnd = true ;
+     }
 
      return retMove ;
    }
@@ -106,13 +154,20 @@
   /// <returns>
   ///   current item
   /// </returns>
+  /// <exception cref="InvalidOperationException">
+  ///   The enumerator is before the first item or past the end.
+  /// </exception>
   public DRAROVEL_CSAbstract GetCurrent()
   {
-    // Typed counterpart of Current that reads the same index.
-    DRAROVEL_CSAbstract result = currentList[ currentIndex ];
+    // Typed counterpart of Current that reads the same index under the same check.
+    DRAROVEL_CSAbstract result = currentList[ getReadableIndex() ];
     return result;
   }
+
   /// <inheritdoc/>
+  /// <exception cref="InvalidOperationException">
+  ///   The enumerator is before the first item or past the end.
+  /// </exception>
   public object Current
   {
     get
